On a device description that still lists only the old communication SFBs, the TMAIL_C and Modbus TCP libraries should default to version 3, because later versions probably rely on the new SFBs. Today the 1500 and 1200 adjustments that run afterwards raise these defaults again, to 4, 5 or 6 depending on the language level and support flags. The user then starts with a library version that the controller's firmware does not match. For such old descriptions the default must stay at 3, whichever adjustments apply. Descriptions that list the new SFBs must keep the defaults they get today.

ReadLibraryVersionDefault first lets the base class load the defaults and then applies several corrections for device descriptions that are too old to describe their libraries properly. The comment there says the corrections run after the base read so that they override what it has loaded. The same mechanism has a second effect: a later correction can override an earlier one that touched the same library.

The first correction is PatchOldMddBecauseOfSfbReplacement. When IsMddWithOldOucSfbs is true, it sets library 487F973C to version 1, and 7F9AC48B and 134BE666 to version 3. Its comment explains the choice of 3 through the oldest firmware that has the new OUC SFBs, V1.1 for 1500 and V3.5 for 1200. So 3 is meant as the final default for such a description, and not as a starting point that another step may raise.

Two of those three libraries appear again further on. PatchOldMddBecauseOfIncompatibleTMAIL_C_1500 sets 7F9AC48B to 5, PatchOldMddBecauseOfIncompatibleLibraries_1200 sets it to 6 or 4, and PatchOldMddBecauseOfIncompatibleLibraries_1500 sets 134BE666 to 4 when the flag IecplSupportsModbusTCPLibV5 is missing. None of these three methods asks whether the description still has the old SFBs. Each one decides only from its own condition and passes a number that is higher than 3.

The cases overlap naturally. A description old enough to lack the new SFBs very probably also lacks IecplSupportsModbusTCPLibV5, and it probably does not list SFB 108 either. So the descriptions that most need version 3 are the ones most likely to reach the later call as well. I assume that TrySetLibraryDefaultVersion simply assigns the value it is given, as the comment about overriding suggests. That still has to be checked in the base class, because a setter that only ever lowers would already hide the problem.

Take a 1500 description that lists SFB 100 but not SFB 150 and has no IecplSupportsModbusTCPLibV5 flag. Under the present code the SFB correction sets 134BE666 to 3, and the 1500 library correction then sets it to 4, so the user gets 4. With the new code the second call receives the smaller of 4 and 3, which is 3, and the default stays where the first correction put it.

Now take a 1200 description with the same old SFBs and without SFB 108. At language level 5 the present code sets 7F9AC48B to 3 and then to 4. At language level 6 it sets 3 and then 6, which is even further from the intended value. With the new code the assumed version is still computed as 4 or 6, but it is limited before it is applied, so both descriptions end up with 3.

The smallest remedy would be to run the SFB correction last. It would give the right result for the libraries involved today, but the correctness would then rest entirely on the position of one call, and nothing in the individual methods would show that they compete for the same library. Anyone adding another family-specific correction after that call would bring the problem back. I prefer that each method which sets one of the shared libraries states the limit at the point where it chooses its version.

Another option is to skip the later corrections altogether when the description has the old SFBs. That is too coarse for the 1500 library method, because it also handles Modbus RTU, USS and other libraries whose versions depend on their own support flags. Those libraries are not part of the SFB replacement, and an old description still needs their corrections. Only the Modbus TCP version in that method has to respect the limit.

So I introduce a small static helper, LimitVersionForOldOucSfbs, which takes the service and the version a correction would like to set. If the description does not have the old OUC SFBs, it returns that version untouched. Otherwise it returns the smaller of that version and 3. Taking the minimum, instead of always returning 3, means that a future correction which asks for 2 still gets 2 and is not raised by accident.

The number 3 becomes the constant c_OldSfbLibraryVersion, which both the SFB correction and the helper use, so the two cannot drift apart. Version 1 for 487F973C stays a plain literal, because none of the later corrections I am changing sets that library. The version parameters of the setters are presumably plain int, since the helper returns int and passes its result straight to them.

The 1500 library method currently takes no parameter, so it could ask about the SFBs only through the field m_MDDService. I give it the MddService, as the neighbouring methods already have, and adjust its call in ReadLibraryVersionDefault. The method is private, so nothing outside the class is affected. MddService creates the object with its properties and itself, and that construction stays as it is.

In the 1200 method I first work out the assumed version and then set it in a single call, because limiting both branches separately would repeat the same expression. The threshold remains a language level of 6 or higher for version 6, and any lower level gives 4. The outer condition on SFB 108 also stays, so a description that lists SFB 108 is not touched there. I leave the library identifiers exactly as they are written, including the lower-case letter in one spelling of 134BE666, since how the base class compares them is a separate question.

Descriptions with the new SFBs must not change. For them the helper returns its input, so the TMAIL_C default on 1500 is still 5 at language level 6 without SFB 108, the 1200 values are still 6 and 4, and Modbus TCP still gets 4 when its flag is missing. If the Modbus flag is present on an old description, the conditional setter presumably does nothing, and the 3 from the first correction remains, as it does now.

Tests should pin the combinations and not just the individual corrections. With the old SFBs only, a 1500 description without the Modbus flag should give 3 for 134BE666, one at language level 6 without SFB 108 should give 3 for 7F9AC48B, and a 1200 description should give 3 for 7F9AC48B at levels 5 and 6. The same inputs with SFB 150 listed should still give 4, 5, 4 and 6. One more case should check that Modbus RTU still becomes 3 on an old description without its flag, so that the limit does not suppress the unrelated corrections.

@@ -27,6 +27,12 @@
         private const int c_OldSfbNumber = 100;
         private const int c_newSfbNumber = 150;
 
+        /// <summary>
+        /// The highest default version that the TMAIL_C and Modbus TCP libraries may get when the
+        /// device description still lists only the old communication SFBs.
+        /// </summary>
+        private const int c_OldSfbLibraryVersion = 3;
+
         internal MddServicePlusLibrary(IMddProperties mddProperties, MddService mddService)
             : base(mddProperties)
         {
@@ -36,7 +42,9 @@
         protected override void ReadLibraryVersionDefault()
         {
             // The patches run after the base read so that they override the defaults it has just
-            // loaded.
+            // loaded. A later patch can override an earlier one in the same way, so every patch that
+            // sets a library of the SFB replacement patch has to respect the limit for old SFBs
+            // itself.
             base.ReadLibraryVersionDefault();
 
             PatchOldMddBecauseOfSfbReplacement(m_MDDService);
@@ -49,7 +57,7 @@
             {
                 PatchOldMddBecauseOfIncompatibleFtpCmd_1500(m_MDDService);
 
-                PatchOldMddBecauseOfIncompatibleLibraries_1500();
+                PatchOldMddBecauseOfIncompatibleLibraries_1500(m_MDDService);
                 
                 PatchOldMddBecauseOfIncompatibleTMAIL_C_1500(m_MDDService);
             }
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Runs only when SFB 108 is missing and the language level is exactly 6; a level above 6
-        /// leaves the version untouched.
+        /// leaves the version untouched. The version is 5, unless the device description still
+        /// lists only the old communication SFBs, which limit it to a lower one.
         /// </summary>
         private void PatchOldMddBecauseOfIncompatibleTMAIL_C_1500(MddService mddService)
         {
@@ -69,7 +78,9 @@
             if (!mddService.EditAttributes.SfbVersionDictionary.ContainsKey(108)
                 && ((MddServicePlusCompile)mddService.CompileAttributes).LanguageLevel == 6)
             {
-                TrySetLibraryDefaultVersion("7F9AC48B-FE0F-4F09-A48F-B98017BE6FB3", 5);
+                // The SFB replacement patch sets the same library
+                var tmailVersion = LimitVersionForOldOucSfbs(mddService, 5);
+                TrySetLibraryDefaultVersion("7F9AC48B-FE0F-4F09-A48F-B98017BE6FB3", tmailVersion);
             }
         }
 
@@ -84,11 +95,29 @@
                 // Set newer Version of ECP-Library and WebServerExtensions to 3, because 
                 // oldest PLC firmware for new OUC SFBs is V1.1 for 1500 and V3.5 for 1200
                 // which is always accompanied by a newer version of WebServerExtensions and
-                // ECP-Library than 2
+                // ECP-Library than 2.
+                // The patches that set one of these two libraries again keep to the same version
+                // through LimitVersionForOldOucSfbs.
                 TrySetLibraryDefaultVersion("487F973C-61F7-4FCC-93BE-C9F7EE25E037", 1);
-                TrySetLibraryDefaultVersion("7F9AC48B-FE0F-4F09-A48F-B98017BE6FB3", 3);
-                TrySetLibraryDefaultVersion("134BE666-DA27-437c-A56A-673B0F5FB38F", 3);
+                TrySetLibraryDefaultVersion("7F9AC48B-FE0F-4F09-A48F-B98017BE6FB3", c_OldSfbLibraryVersion);
+                TrySetLibraryDefaultVersion("134BE666-DA27-437c-A56A-673B0F5FB38F", c_OldSfbLibraryVersion);
             }
+        }
+
+        /// <summary>
+        /// Gives the version that a patch may set for the TMAIL_C or Modbus TCP library. A device
+        /// description with the new communication SFBs gets the requested version; one with only
+        /// the old SFBs never gets more than the SFB replacement patch allows.
+        /// </summary>
+        private static int LimitVersionForOldOucSfbs(MddService mddService, int version)
+        {
+            if (!IsMddWithOldOucSfbs(mddService))
+            {
+                return version;
+            }
+
+            // A patch that asks for an even lower version keeps it
+            return Math.Min(version, c_OldSfbLibraryVersion);
         }
 
 
@@ -123,11 +152,16 @@
 
         /// <summary>
         /// Each library version is lowered only when its support flag is missing from the device
-        /// description; a description that has the flag keeps its own value.
+        /// description; a description that has the flag keeps its own value. The Modbus TCP version
+        /// is limited further when only the old communication SFBs are listed.
         /// </summary>
-        private void PatchOldMddBecauseOfIncompatibleLibraries_1500()
+        private void PatchOldMddBecauseOfIncompatibleLibraries_1500(MddService mddService)
         {
-            TrySetLibraryDefaultVersionIfMissing("IecplSupportsModbusTCPLibV5", "134BE666-DA27-437C-A56A-673B0F5FB38F", 4);
+            // Only the Modbus TCP library is also set by the SFB replacement patch; the other
+            // libraries depend on nothing but their own flag.
+            var modbusTcpVersion = LimitVersionForOldOucSfbs(mddService, 4);
+            TrySetLibraryDefaultVersionIfMissing("IecplSupportsModbusTCPLibV5", "134BE666-DA27-437C-A56A-673B0F5FB38F", modbusTcpVersion);
+
             TrySetLibraryDefaultVersionIfMissing("IecplSupportsModbusRTULibV4", "3B44E6BC-E68D-47CC-8F3E-C98D03521602", 3);
             TrySetLibraryDefaultVersionIfMissing("IecplSupportsUSSLibV4", "743A87CC-435F-4C8B-8D8B-1B55F1649FD1", 3);
             TrySetLibraryDefaultVersionIfMissing("IecplSupportsPtPLibV3", "DCF289A7-7C06-41C6-B2B7-DBCFCB56CA1C", 2);
@@ -135,7 +169,8 @@
 
         /// <summary>
         /// A language level of 6 or higher gives version 6, and any lower level gives version 4;
-        /// nothing changes when SFB 108 is listed.
+        /// nothing changes when SFB 108 is listed. Both versions are limited further when the
+        /// device description still lists only the old communication SFBs.
         /// </summary>
         private void PatchOldMddBecauseOfIncompatibleLibraries_1200(MddService mddService)
         {
@@ -143,14 +178,12 @@
             {
                 // This must be an assumed version, because if no downloadable version is expected, every
                 // Lib is in the mdd
-                if(((MddServicePlusCompile)mddService.CompileAttributes).LanguageLevel >= 6)
-                {
-                    TrySetLibraryDefaultVersion("7F9AC48B-FE0F-4F09-A48F-B98017BE6FB3", 6);
-                } 
-                else
-                { 
-                    TrySetLibraryDefaultVersion("7F9AC48B-FE0F-4F09-A48F-B98017BE6FB3", 4);
-                }
+                var languageLevel = ((MddServicePlusCompile)mddService.CompileAttributes).LanguageLevel;
+                var assumedVersion = languageLevel >= 6 ? 6 : 4;
+
+                // The SFB replacement patch sets the same library
+                var tmailVersion = LimitVersionForOldOucSfbs(mddService, assumedVersion);
+                TrySetLibraryDefaultVersion("7F9AC48B-FE0F-4F09-A48F-B98017BE6FB3", tmailVersion);
             }
         }
 
